An AggregationType, BLRConfigStatus, BackupCopyFallenBehindAction, BrowseType or Days field that nobody has set holds 0, which has no name, so both the XML and the data contract serializer fail on the whole message. A Days value covering several days, such as Monday plus Friday, fails the same way. Unset fields and combined days should serialize and read back. Existing names and numbers must stay as they are. Callers must expect `None` (`NONE` in BLRConfigStatus) for 0, also when the enum's members are listed, and day names instead of a number when combined days are printed.

The header comment says that every member carries EnumMember so that the serializers write the member name, and then that a default-initialized field takes value 0, which is named only in enums whose numbering starts at 0. Put together, those two remarks describe a fault. A serializer that writes names has nothing to write for a value without one, and 0 is exactly the value a field holds when nobody touches it.

Five enums are affected. AggregationType starts at StoragePolicyView = 1, BLRConfigStatus at SUCCESS = 1, BackupCopyFallenBehindAction at DoNotRunNewSnapJob = 1, BrowseType at RemoteAgentBrowse = 1 and Days at Sunday = 1. In each of them the comment either says outright that 0 has no name or lists numbers that leave it out.

Take default(AggregationType). DataContractSerializer throws a SerializationException because 0 matches no EnumMember, and XmlSerializer throws an InvalidOperationException saying that 0 is not a valid value. The exception comes from one field but takes the whole object graph down with it, so a caller who fills in everything that matters and leaves the view unset gets no message at all. With a zero member in place, both serializers write None and read it back as 0.

Days has a second form of the same problem. Its members are powers of two and its comment explains how to test a combined value with a bitwise AND, using 34 for Monday plus Friday. Yet the comment also admits that the enum has no Flags attribute and that 34 has no member name. So the type invites combinations that its own contract attributes cannot carry: serializing (Days)34 throws today in both serializers, just as 0 does.

Both serializers honour the Flags attribute. Once Days has it, 34 is written as the space-separated list "Monday Friday" and is read back as 34. A single day still goes out as one word, so Days.Monday is "Monday" before and after, and text that is valid today still parses to the same number. The bit test in the comment works on integers and gives the same answer as before.

Flags alone would also make 0 serializable for Days, but as an empty element. That is legal and quite unhelpful to whoever reads the XML, and it would leave Days behaving unlike the other four enums. I give Days a None = 0 member as well. With Flags, the serializers use the zero name only when no bit is set, so None never turns up next to a real day.

The obvious alternative is to renumber the enums from 0. I reject that because it changes what 1 and 2 mean to anything that keeps the numbers, and the header promises that explicit numbers stay fixed. It would also turn an unset BLRConfigStatus into SUCCESS, which is worse than an exception. The comment there says an unset status differs from both outcomes, and that property is worth keeping.

Another route is to make the fields that hold these types nullable, or to leave them out of the output when they are 0. That moves the repair into every class that has such a field, changes property types that callers already assign, and has to be remembered for each new field. The gap is in the enums, so I close it there once, and I extend the header comment so that the next enum numbered from 1 gets a zero member from the start.

For the name I follow the casing of each enum: None beside StoragePolicyView, DoNotRunNewSnapJob, RemoteAgentBrowse and Sunday, and NONE beside SUCCESS. The name ends up in serialized text, so it should look like its neighbours. It also has to be read as "not set" and not as a choice, most of all in BackupCopyFallenBehindAction, where None could be taken for "do nothing". The comment on that member says plainly that it is not an instruction.

I write the zero explicitly and put it first. No existing number moves: BrowseType is the only one of the five with an implicit member, and IndexingBrowse takes its 2 from RemoteAgentBrowse = 1 directly above it, not from its position in the list. Compiled callers that carry 1 or 2 as constants therefore keep working, and source that uses the existing names compiles as it does now.

Some effects are visible to callers. Enum.GetValues and Enum.GetNames return one more entry for each of the five types, so a screen that fills a list from them probably shows None until it filters it out; that still has to be checked. ToString on 0 gives the name instead of "0", and ToString on (Days)34 gives "Monday, Friday" instead of "34". A switch that lets 0 fall to its default branch still does so. ClientNameControlReq and Clouds expose DestinationConfiguration and CIEngineType properties, and neither of those types changes.

The other end of the wire needs some thought. A receiver built with the present enums does not know None, nor a list of days, and rejects them. That breaks no exchange that works today, because the sender cannot produce such a message at all now; the failure only moves from sender to receiver until both sides have the new contract. An exported schema gains one value per type, and Days becomes a list type there. Messages that hold only single, named values keep the same text.

Values that are really wrong must still be refused. AggregationType 3 matches no member and fails as before, because only 0 gains a name. For Days, the seven bits add to 127, so (Days)128 has a bit that no day accounts for and still throws with Flags in place. I am glad of that: the aim is to let through the unset state and true combinations of days, not to stop checking.

A test should round-trip the default value of each of the five types through both serializers and expect 0 back and the text None, or NONE for BLRConfigStatus. For Days it should add 34, 127 and a single day, and confirm that 128 is still refused. It should also pin the existing numbers, IndexingBrowse = 2 above all since it is implicit, so that nobody later slips a member in between and shifts it unnoticed.

@@ -3,8 +3,16 @@
  * clone, cloud, compression, destination and media access options. Each enum stands alone, and
  * every member carries EnumMember, so the XML and data contract serializers write the member name.
  * Most take implicit numbers from 0 in declaration order, while those with explicit numbers, such
- * as Days and BackupCopyFallenBehindAction, keep those numbers fixed. A default-initialized field
- * takes value 0, which is named only in enums whose numbering starts at 0.
+ * as Days and BackupCopyFallenBehindAction, keep those numbers fixed.
+ *
+ * Both serializers refuse a value that has no member name, and a default-initialized field takes
+ * value 0, so every enum here names 0. Where the real choices are numbered from 1, a zero member
+ * called NONE or None, in the casing of its enum, stands for a field that has not been set. Keep
+ * to this when adding an enum, and never renumber existing members to make room for the zero.
+ *
+ * An enum whose members are meant to be combined, such as Days, also needs the Flags attribute.
+ * With it the serializers write a combination as a space-separated list of member names; without
+ * it they refuse every value that is not exactly one member.
  */
 namespace EVGuiDataContract
 {
@@ -43,13 +51,20 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a named AggregationType; StoragePolicyView is 1 and
-    /// ClientView 2.
+    /// The two views are numbered from 1: StoragePolicyView is 1 and ClientView 2. None is 0 and is
+    /// what an unset AggregationType holds. It selects no view; it is named so that an object whose
+    /// view was never set can still be serialized.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "AggregationType")]
     public enum AggregationType
     {
+        /// <summary>
+        /// No view has been set. Code that needs a view should treat this as a missing value and
+        /// not as a third kind of view.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        None = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         StoragePolicyView = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -79,13 +94,20 @@
     }
 
     /// <summary>
-    /// SUCCESS is 1 and FAILED 2; the default 0 names neither outcome, so an unset status differs
-    /// from both.
+    /// SUCCESS is 1 and FAILED 2. The default 0 is NONE, which is neither outcome, so an unset
+    /// status differs from both and can still be serialized. A check for failure should compare
+    /// with FAILED, since a status other than SUCCESS may also be one that was never set.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "BLRConfigStatus")]
     public enum BLRConfigStatus
     {
+        /// <summary>
+        /// No outcome has been recorded; this says nothing about whether the configuration
+        /// succeeded or failed.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        NONE = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         SUCCESS = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -93,12 +115,20 @@
     }
 
     /// <summary>
-    /// Explicit values 1 to 4 fix each action's number; 0 names no action.
+    /// Explicit values 1 to 4 fix each action's number. None is 0 and is what an unset field holds;
+    /// it is named so that the field can be serialized before an action has been picked, and it
+    /// leaves the numbers of the four actions as they are.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "BackupCopyFallenBehindAction")]
     public enum BackupCopyFallenBehindAction
     {
+        /// <summary>
+        /// No action has been picked. This is the absence of a setting, not an instruction to do
+        /// nothing when the backup copy falls behind.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        None = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         DoNotRunNewSnapJob = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -110,12 +140,20 @@
     }
 
     /// <summary>
-    /// Only RemoteAgentBrowse is given a value, 1; IndexingBrowse follows implicitly as 2.
+    /// None is 0 and RemoteAgentBrowse 1, both set explicitly; IndexingBrowse follows implicitly as
+    /// 2, so no member may be placed between it and RemoteAgentBrowse. An unset BrowseType holds
+    /// None, which is named so that it can be serialized.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "BrowseType")]
     public enum BrowseType
     {
+        /// <summary>
+        /// No kind of browse has been set; neither the remote agent nor the indexing browse is
+        /// implied.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        None = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         RemoteAgentBrowse = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -376,13 +414,23 @@
     /// <summary>
     /// Each day is a distinct power of two, Sunday 1 to Saturday 64, so all seven add to 127 and a
     /// day can be tested with a bitwise AND: for 34 = Monday 2 + Friday 32, (34 &amp;
-    /// (int)Days.Monday) != 0. The enum has no Flags attribute and no zero member, so a combined
-    /// value such as 34, or 0, has no member name.
+    /// (int)Days.Monday) != 0.
+    /// The Flags attribute makes combined values part of the contract: the serializers write 34 as
+    /// "Monday Friday" and read that text back as 34, while a single day is written as its own name
+    /// alone. None is 0, the value of an unset field, and is written only when no day is included.
+    /// A value with a bit outside the seven days, such as 128, is still refused.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "Days")]
+    [System.FlagsAttribute()]
     public enum Days
     {
+        /// <summary>
+        /// No day is included. A bitwise AND with this member is always 0, so test for it with ==
+        /// and not with a mask.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        None = 0,
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Sunday = 1,
         [System.Runtime.Serialization.EnumMemberAttribute()]
